Saving a product from the details screen accepts anything the view holds. A product with a blank name or blank code, a negative parent id, or a product set as its own parent is sent straight to the save procedure. The best outcome is a generic database error. The worst is a bad row in the catalogue that the tree of products then has to live with.

Save should reject such input before touching the database. It should report every problem it finds in one readable message. Callers must be able to tell a rejected product apart from a saved one and from a database failure.

Save has a simple path today. It casts the incoming view to IProductDetailsView and creates a Message. It builds twelve input parameters straight from the view's properties and calls sp_saveProducts. If the call returns, messageID is 0 and the text is "Saved". If it throws, messageID is -1 and the exception text becomes the message. Nothing between reading the view and calling the procedure looks at the values, so whatever the screen holds goes to the database.

Several of those values have obvious invalid states, and the model already knows enough to spot them. Product and ProductCode are plain strings, and an empty or all-space string is never a useful name or code. ParentId and ProductId are integers. ReadValues uses 0 for "nothing here", so a negative id can only be a mistake. ParentId equal to ProductId on an existing product would make the product its own parent. In a table that also carries a HasChild flag, that is probably a loop that any code walking the hierarchy would trip over.

The fix belongs in the model rather than in each screen. Save is the single point every caller goes through, and the presenter only builds this model and forwards to it. Checking here means every caller gets the same rules. Validating inside the stored procedure is an option the code hints at, because errors already come back as exception text. But that would lean on whatever the procedure raises, and I do not want to change what the server side expects. A check in the model keeps the procedure and its twelve parameters exactly as they are.

I want the checks to collect every problem rather than stop at the first one. A user who left both the name and the code blank should learn about both at once, not fix one, press save, and then hear about the other. I will gather the texts in a StringBuilder, which needs System.Text added to the usings. Each text ends with a full stop and a space, and the joined result is trimmed so no trailing space is left. An empty result means the view passed.

The rules I am settling on are these. Product must not be null, empty, or only whitespace. ProductCode follows the same rule. ParentId must not be negative. ProductId must not be negative. When ProductId is above 0, ParentId must not equal it. The self-parent rule is limited to positive ids on purpose. A new product presumably arrives with ProductId 0, and a top-level product presumably has ParentId 0, so a new top-level product would have both at 0. That must not be read as a loop.

Callers need a distinct signal. Reusing -1 would mix up "the database failed" and "your input is wrong". A screen might reasonably treat those differently, for instance by keeping the form open and pointing at the fields. So a failed check returns messageID -2, held in a private constant with a comment next to it. It stays private because callers only see the number inside the Message, and the existing codes 0 and -1 are plain literals too. The comment in the catch block lists 0 and -1 as the only codes, so it has to name -2 as well. The header comment says Save wraps only success or the exception message, and it also needs to mention the check.

The check runs right after the Message is created and before any parameter is built. When it fails, Save returns at once, so DAL.MakeInParams and DAL.RunProc are never reached. Nothing is written, and no connection work is done for input that cannot be saved.

Here is an example. Take a view with ProductId 5, ParentId 5, Product "Drill" and ProductCode "". Today all twelve parameters are built and sp_saveProducts runs. The result depends on the procedure: probably messageID 0 with "Saved", and a product row that points at itself with an empty code. With the check, Save returns messageID -2 and the message "Product code is required. A product cannot be its own parent." Nothing reaches the procedure.

A second example is a new product with ProductId 0, ParentId 0, Product "Hammer" and ProductCode "HM-01". Every rule passes. The id is not positive, so the self-parent rule is skipped, and both strings hold text. Save goes on exactly as before, building the same parameters, calling sp_saveProducts, and returning 0 "Saved" or -1 with the exception text. Valid input sees no change at all.

Some behaviour changes for callers on purpose. A screen that used to save a product with a blank name now gets -2 back. The presenter probably shows msg.message somewhere or checks messageID against 0. Either way it will treat -2 as "not saved", which is the intended result. It still has to be checked whether any code compares messageID to -1 specifically to detect failure. That code would now miss validation failures, so the comment on the constant says plainly what -2 means.

The null case is worth one sentence. If the view handed to Save is not an IProductDetailsView, the cast yields null. Today the first MakeInParams line throws NullReferenceException. With the check in front, the first property read in the check throws the same exception slightly earlier. I am not adding a guard for that, because it is unrelated to this task.

I am leaving ReadValues and DeleteRecord alone. ReadValues only loads data, and the blank values it puts into the view on no match are its own business. DeleteRecord still throws NotSupportedException. The parameter list, names, types and the procedure name in Save stay character for character the same, so nothing stored or expected on the server shifts.

Tests should cover the rules one at a time and together. A blank name alone gives -2 with "Product name is required." A whitespace-only code such as "   " gives -2 with "Product code is required." A negative ParentId gives "Parent product is not valid." A negative ProductId gives "Product id is not valid." ProductId 7 with ParentId 7 gives the self-parent text, while ProductId 0 with ParentId 0 passes. Several failures at once come back joined in rule order with single spaces and no trailing space. With a fake IDataAccess, the tests should also confirm that RunProc is never called for -2 and is still called for valid input, with 0 on success and -1 when it throws.

@@ -1,12 +1,15 @@
 /*
  * Reads and saves one product's details for a product view through stored procedures. ReadValues
  * fetches by ProductId and copies the first result row into the view, or resets every field to
- * zero, false or empty when nothing matches. Save sends all twelve view fields back to a save
+ * zero, false or empty when nothing matches. Save first checks the view (name and code present,
+ * ids not negative, no product as its own parent) and returns every failed check in a Message
+ * without touching the database. Otherwise it sends all twelve view fields back to a save
  * procedure, and it wraps success or the exception message in a Message. Some columns are read
  * under names that differ from the parameters they are saved under. DeleteRecord only throws
  * NotSupportedException.
  */
 using System;
+using System.Text;
 using MVPClassLib.Models;
 using MVPClassLib.Views;
 using MVPClassLib.DataAccess;
@@ -18,6 +21,10 @@
     public class ProductDetailsModel:IModel
     {
           private IDataAccess _DAL;
+
+          // Save returns this id, instead of 0 (saved) or -1 (database error), when the view
+          // fails the checks in ValidateProduct and nothing is sent to the database.
+          private const int ValidationFailedMessageId = -2;
 
           public IDataAccess DAL
           {
@@ -90,6 +97,16 @@
               IProductDetailsView mProductView = (SaveEntity as IProductDetailsView);
               Message msg = new Message();
 
+              // The checks run before any parameter is built, so a view that fails them never
+              // reaches sp_saveProducts.
+              string problems = ValidateProduct(mProductView);
+              if (problems.Length > 0)
+              {
+                  msg.messageID = ValidationFailedMessageId;
+                  msg.message = problems;
+                  return msg;
+              }
+
               // Every parameter has size 0; Features and OptionalFeatures are sent as Text, while
               // the other strings are sent as VarChar.
               IDbDataParameter[] Params = new IDbDataParameter[12];
@@ -114,13 +131,44 @@
               catch (Exception Exp)
               {
                   // Errors are returned rather than thrown: messageID -1 carries the exception
-                  // text, and 0 means saved.
+                  // text, -2 (returned earlier) carries failed checks, and 0 means saved.
                   msg.messageID = -1;
                   msg.message = Exp.Message;
               }
               return msg;
               #endregion
 
+          }
+
+          private string ValidateProduct(IProductDetailsView mProductView)
+          {
+              #region ValidateProduct
+              // Every failed check is collected so the user sees all problems at once; an empty
+              // result means the view may be saved.
+              StringBuilder problems = new StringBuilder();
+              if (mProductView.Product == null || mProductView.Product.Trim().Length == 0)
+              {
+                  problems.Append("Product name is required. ");
+              }
+              if (mProductView.ProductCode == null || mProductView.ProductCode.Trim().Length == 0)
+              {
+                  problems.Append("Product code is required. ");
+              }
+              if (mProductView.ParentId < 0)
+              {
+                  problems.Append("Parent product is not valid. ");
+              }
+              if (mProductView.ProductId < 0)
+              {
+                  problems.Append("Product id is not valid. ");
+              }
+              // A new product has ProductId 0, so 0/0 (new top-level product) is allowed.
+              if (mProductView.ProductId > 0 && mProductView.ParentId == mProductView.ProductId)
+              {
+                  problems.Append("A product cannot be its own parent. ");
+              }
+              return problems.ToString().Trim();
+              #endregion
           }
 
          public   Message DeleteRecord(ref IView DelEntity)
